The column-major reorder is only checked with computed results for arrays of rank three and four. The one matrix check goes through deal, so the engine never builds a matrix of its own. Nothing shows that ranks above four convert correctly. The copy of data above 8 KB is checked only for a flat vector. Each multi-dimensional test also writes its own nested loops. I want a computed matrix, a five-dimensional array and a large three-dimensional array checked element by element, so that reorder mistakes at these ranks and sizes are caught.

The tests that guard the column-major reorder are ThreeDimensionalSum_IsReorderedFromColumnMajor and FourDimensionalSum_IsReorderedFromColumnMajor. Each one fills a fixed shape with values that encode the index in decimal digits, sends the array to plus and compares every element of the result. Rank two is covered only by Matrix_KeepsItsRowMajorCopy. That test sends a 2-by-3 matrix through deal and compares the copy to the input. The engine hands back what it was given, so no matrix that the engine computes is ever read back. Ranks above four are not tested at all. ArrayAbove8KB_IsCopiedWhole checks the large copy only for a one-dimensional double[] of 3000 elements.

These gaps matter because the conversion of an n-dimensional result is the part most likely to go wrong at a boundary. Rank two is the most common shape. Rank five is the first rank past the ones the file already names. A large multi-dimensional result runs the same bulk copy as the vector, and after that copy the index reorder is applied over thousands of elements. A mistake that only appears past a buffer boundary would pass every current test.

The digit encoding in the existing tests does not scale. With 100 * i + 10 * j + k, every extent has to stay below ten, and each new rank needs another hand-written set of loops. For new cases I want a value that is unique at any shape. The row-major position of an element is such a value. In an array of lengths L0 … Ln, the element at index i0 … in holds the position the last dimension varying fastest would give it. Two elements never share a value, so any element that lands in the wrong place reads back wrong.

So I add a small private helper that builds a double array of any shape with Array.CreateInstance and writes each element's row-major position into it. A second helper yields every index of a shape in row-major order, as an int[] per element. It is an odometer that increments the last dimension and carries leftward. That iterator returns IEnumerable<int[]>, so the file needs a using for System.Collections.Generic. A third helper takes the input, the result and the expected function of one element. It first compares the shapes, the same way the four-dimensional test does with GetLength over Enumerable.Range. Then it asserts the expected value at every index through GetValue. Because Array.CreateInstance with concrete lengths returns a real double[,] or double[,,,,], I can cast the result to the typed array. The dynamic call then dispatches on that runtime type exactly as the hand-built arrays do today.

For rank two, the new test sends a 3-by-4 matrix of positions 0 to 11 through plus(x, x). Unlike deal, this makes the engine compute a fresh matrix. The element x[1,2] holds 1 * 4 + 2 = 6, so sum[1,2] must be 12. Under the present tests no check reads an engine-computed double[,] at all. With the new test, a reorder that swapped the roles of rows and columns would put, for example, the value of position 9 or some other position at [1,2]. The test would fail there.

For rank five, I use the shape 2-by-3-by-2-by-2-by-2 and plus(x, 1.0). The strides are 24, 8, 4, 2 and 1, so x[1,2,1,0,1] holds 24 + 16 + 4 + 0 + 1 = 45 and sum[1,2,1,0,1] must be 46. Today nothing calls the conversion with five lengths. If it only handled ranks up to four, or mishandled the general case, no test would say so.

For the large case, I choose a 10-by-20-by-15 array. It holds the same 3000 doubles, 24000 bytes, as the existing vector test, so the comment can refer back to that test's size honestly. The result is plus(x, 1.0), and every element must equal its position plus one. This pins down the large copy and the reorder together. The vector test cannot do that, because a vector has no reorder to get wrong.

I consider rewriting the three- and four-dimensional tests to use the new helpers. I leave them as they are. Their digit encoding is easy to read in a failure message, and their comments explain the idea the new tests rely on. Replacing them would change passing checks without adding coverage. I also consider a non-elementwise engine function, which could expose a reorder mistake that the way in and the way back undo symmetrically. The file only relies on deal and plus, though, and I do not want these tests to depend on functions that have not been exercised here. Like the existing sums, the new tests check the mapping that elementwise results can reveal.

There are a few edge cases. I avoid shapes with an extent of 1. A trailing singleton may be dropped by the engine and read back at a lower rank, and that is a separate question from the reorder. The helper compares shapes before values, so a result of the wrong rank or extents fails on the shape assertion. Without that check, GetValue would throw an index exception with a less helpful message. The odometer runs exactly the product of the lengths times, so it visits each index once and stops. Each yielded index is a clone, so a caller that kept indices would not see them change.

The header comment at the top of the file says the tests cover arrays of three and four dimensions. That is no longer the whole truth once rank five and a large three-dimensional array are tested. I reword it to mention five dimensions and the large array, and keep the rest of its sentence intact. The class summary, which says plus computes a new column-major array, stays correct as it is.

No existing assertion is dropped or loosened. The matrix round trip through deal remains alongside the new computed-matrix check. The three- and four-dimensional tests keep their loops. The vector test above 8 KB keeps its comparison. Callers of the runtime see no difference, since only test code changes. The new test names follow the existing pattern of subject, underscore and expected behaviour.

What the new tests pin down is this: an engine-computed matrix reads back with every element where row-major indexing expects it. A rank-five result has the right extents and order. A multi-dimensional result far above 8 KB comes back complete, with each of its 3000 elements in its own place and increased by one.

@@ -1,11 +1,13 @@
 /*
  * Tests how arguments become engine values and how results convert back according to the target
  * type of the assignment or cast. It covers scalars, int widening, empty arrays and complex
- * numbers. It also covers vectors, matrices and arrays of three and four dimensions, whose
- * column-major order must be rearranged. The rest handles strings, char and cell arrays, several
- * outputs as value tuples, named arguments and dotted function names.
+ * numbers. It also covers vectors, matrices and arrays of three, four and five dimensions, whose
+ * column-major order must be rearranged, including a three-dimensional array above 8 KB. The rest
+ * handles strings, char and cell arrays, several outputs as value tuples, named arguments and
+ * dotted function names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using MathWorks.MIDELOR.Exceptions;
@@ -74,6 +76,16 @@
         }
 
         [Fact]
+        public void MatrixSum_IsReorderedFromColumnMajor()
+        {
+            // Unlike deal, plus builds a new matrix in the engine. Each element of a 3-by-4 matrix
+            // holds its row-major position 0 to 11, so x[1,2] = 6 and sum[1,2] must be 12.
+            var x = (double[,])RowMajorPositions(3, 4);
+            double[,] sum = _midelor.plus(x, x);
+            AssertElementwise(x, sum, v => 2 * v);
+        }
+
+        [Fact]
         public void ThreeDimensionalSum_IsReorderedFromColumnMajor()
         {
             // Each index sits in its own digit, so x[1,2,3] = 123 and sum[1,2,3] must be 246. Any
@@ -112,6 +124,16 @@
                     for (int k = 0; k < 2; k++)
                         for (int l = 0; l < 2; l++)
                             Assert.Equal(x[i, j, k, l] + 0.5, sum[i, j, k, l]);
+        }
+
+        [Fact]
+        public void FiveDimensionalSum_IsReorderedFromColumnMajor()
+        {
+            // Ranks above four follow the same rule: in a 2-by-3-by-2-by-2-by-2 array the strides
+            // are 24, 8, 4, 2 and 1, so x[1,2,1,0,1] = 45 and sum[1,2,1,0,1] must be 46.
+            var x = (double[,,,,])RowMajorPositions(2, 3, 2, 2, 2);
+            double[,,,,] sum = _midelor.plus(x, 1.0);
+            AssertElementwise(x, sum, v => v + 1);
         }
 
         [Fact]
@@ -122,6 +144,16 @@
             double[] values = Enumerable.Range(0, 3000).Select(i => (double)i).ToArray();
             double[] sum = _midelor.plus(values, 1.0);
             Assert.Equal(values.Select(v => v + 1), sum);
+        }
+
+        [Fact]
+        public void ThreeDimensionalArrayAbove8KB_IsCopiedWhole()
+        {
+            // A 10-by-20-by-15 array holds the same 3000 doubles, 24000 bytes, and must come back
+            // whole and in order, each element increased by 1.
+            var x = (double[,,])RowMajorPositions(10, 20, 15);
+            double[,,] sum = _midelor.plus(x, 1.0);
+            AssertElementwise(x, sum, v => v + 1);
         }
 
         [Fact]
@@ -193,5 +225,50 @@
             var error = Assert.Throws<MIDELORExecutionException>(() => _midelor.pkg.sub.f());
             Assert.StartsWith("MIDELOR:UndefinedFunction: Unrecognized function or variable 'pkg.sub.f'.", error.Message);
         }
+
+        /// <summary>
+        /// Builds a double array of the given shape whose every element holds its own row-major
+        /// position, so an element moved anywhere by the column-major reorder shows a wrong value.
+        /// </summary>
+        private static Array RowMajorPositions(params int[] lengths)
+        {
+            var array = Array.CreateInstance(typeof(double), lengths);
+            int position = 0;
+            foreach (var index in AllIndices(lengths))
+                array.SetValue((double)position++, index);
+            return array;
+        }
+
+        /// <summary>
+        /// Lists every index of an array of the given shape in row-major order, the last dimension
+        /// varying fastest.
+        /// </summary>
+        private static IEnumerable<int[]> AllIndices(int[] lengths)
+        {
+            var index = new int[lengths.Length];
+            int total = lengths.Aggregate(1, (product, length) => product * length);
+            for (int n = 0; n < total; n++)
+            {
+                yield return (int[])index.Clone();
+                for (int d = lengths.Length - 1; d >= 0; d--)
+                {
+                    if (++index[d] < lengths[d])
+                        break;
+                    index[d] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the result has the shape of the input and holds, at every index, the
+        /// expected function of the input element at that index.
+        /// </summary>
+        private static void AssertElementwise(Array x, Array actual, Func<double, double> expected)
+        {
+            int[] lengths = Enumerable.Range(0, x.Rank).Select(x.GetLength).ToArray();
+            Assert.Equal(lengths, Enumerable.Range(0, actual.Rank).Select(actual.GetLength));
+            foreach (var index in AllIndices(lengths))
+                Assert.Equal(expected((double)x.GetValue(index)), (double)actual.GetValue(index));
+        }
     }
 }
